The music, sound and kg/lbs buttons of the settings popup change their own look before they pass the tap on. If nobody is subscribed to that button's event, the look still flips, so the popup shows a setting that was never applied. The same happens when the popup has already been closed and its controller has unsubscribed. A tap that asks for the setting already in effect, such as a repeated tap, is also passed on again. The view should only change, and only report, a tap that someone actually applies and that changes the setting.

Right now Awake wires each of the six settings buttons to a lambda that does two things in a fixed order. It first changes the look: SetToggle for the music and sound pairs, or SetMetricSystem for kg and lbs. Then it calls Raise with the matching event. Raise checks the handler for null and quietly does nothing when no one is subscribed. So the look always changes, whether or not anyone hears about the tap. The comment on Raise says this directly: with no subscriber, the click passes on to no one.

For plain buttons like Support or ChangeLanguage, a tap nobody hears just does nothing, and that is harmless. For the settings buttons it is not harmless, because the view itself encodes the setting. The visible half of each toggle pair, and the disabled one of kg/lbs, is the only thing telling the player what is in effect. If the look flips without a listener, the popup shows music off while music keeps playing.

This can really happen. The controller subscribes to these events and also unsubscribes from them with -=, next to hiding BackgroundFade, which is probably its close path. A tap that lands while the popup is closing, or one that lands before the controller has subscribed, reaches a null handler. The state gets fixed only at the next SetButtons call, and until then the popup is wrong.

The second weakness is that the presenter remembers nothing about the settings. Each click handler hard-codes the new value and raises the event unconditionally. Two quick taps on the music "on" button can both be delivered, for example a second tap processed before the hide takes effect. Each one would call SetToggle with false again and raise MusicOnButtonClicked twice. The metric pair has the same risk. Disable probably keeps the disabled button from raising ButtonClicked, but that is ButtonViewPresenter's business and still has to be checked. Nothing here relies on it. A listener that toggles something on each event, rather than setting a value, would then apply the change twice.

I want one rule for all six buttons. A tap changes the look, and is reported, only if there is a subscriber for the event and the tap asks for a different state than the one in effect. Otherwise the tap is dropped and the view keeps showing the applied setting. Both checks serve the same goal: the view and what the listeners were told must never disagree.

To know the state in effect, the presenter has to remember it. SetButtons already receives all three values from the controller, so it can store them. I'll keep them as nullable bools: musicEnabledState, audioEnabledState and metricSystemState. Before SetButtons has run, the presenter does not know which half the prefab shows. A plain bool defaulting to false would wrongly treat a first "on" tap as a repeat and drop it. With bool?, the lifted comparison of null against true or false is false, so an unknown state never counts as a repeat. An accepted tap then records its value, so the next repeat is caught even before SetButtons.

The logic goes into two private helpers. OnToggleClicked takes the state field by ref, the on and off buttons, the requested value and the handler. OnMetricSystemClicked takes the requested value and the handler. The lambdas pass the event field itself, such as MusicOnButtonClicked. Because the lambda reads it at click time, the helper sees the subscriber list as it is when the tap arrives, not as it was in Awake. Passing an instance field by ref from a lambda is fine in an instance method, so music and sound share one helper. Metric stays separate because it uses SetMetricSystem rather than SetToggle.

The check for a missing handler comes first and returns before any state changes. Only then comes the repeat check. After both pass, the helper records the new state, changes the look and calls Raise. So the order the file promises, with the view changing before any listener applies the setting, stays the same. The listener still sees the new look when it runs. If it calls SetButtons again from inside the handler, it overwrites the state with the same value, which does no harm.

I considered keeping the lambdas as they are and undoing the look when Raise finds no handler. That flips the buttons twice, and it does nothing about repeated taps. I also considered asking SetButtons for the state on every tap, but the presenter has no way to read settings itself. It only receives them, and the controller already gives them through SetButtons. Storing that input is the smallest change that answers both cases. I also do not touch SetToggle or SetMetricSystem. SetButtons still calls them directly, and it must always be able to force the look whatever the stored state is.

Here is an example. The popup was opened with SetButtons(true, true, false), so music and sound show "on" and lbs is disabled. The controller then unsubscribes on close, and a late tap reaches the music "on" button. Under the present lines, SetToggle(MusicOnButton, MusicOffButton, false) hides "on" and shows "off", Raise finds MusicOnButtonClicked null, and the popup now says music is off while it still plays. Under the new lines, OnToggleClicked sees a null handler and returns, so "on" stays visible and musicEnabledState stays true.

A second example, with all listeners subscribed and metric false. A tap on kg calls OnMetricSystemClicked(true, handler). metricSystemState is false, so it becomes true, kg is disabled, lbs is enabled, and MetricSystemOnButtonClicked is raised once, just as today. If a second kg tap still gets through, the present code raises the event again. The new code compares true with true and drops it.

Callers see no change in the usual path. SetButtons keeps its signature and its order of effects, it only stores three values at its start. Every event keeps its name and sender. The only difference a caller can notice is that a tap with no subscriber for its event no longer changes the look. A tap that repeats the setting in effect is no longer raised. The other nine buttons still go through Raise unchanged. The comments at the top of the file, on the class, in Awake, on SetButtons and on Raise all describe the old unconditional flip, so each one needs to mention the new condition.

A test should pin down three things. With no subscriber, clicking MusicOnButton leaves MusicOnButton shown and MusicOffButton hidden after SetButtons(true, true, true). With a subscriber, one click raises MusicOnButtonClicked exactly once and a second delivered click raises nothing more. Before any SetButtons call, a first click on either button of a pair is accepted and raised. The same three checks should run for the kg/lbs pair and its enabled state.

@@ -1,7 +1,9 @@
 /*
  * Awake writes each label's localization key and makes every button pass its click on as its own
  * event. Music, sound and metric buttons first update their own look, so the view changes before
- * any listener applies the setting. SetButtons sets everything from the current state and also
+ * any listener applies the setting; a tap that no listener would hear, or that asks for the setting
+ * already in effect, is dropped and leaves the look alone. SetButtons sets everything from the
+ * current state, remembers that state for those checks, and also
  * refreshes the health label and the language flag. On and off buttons of music and sound show one
  * at a time; kg and lbs show together.
  */
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The settings view. Music and sound show the button of their current state and a tap flips it;
 	/// kg and lbs are both shown with the current one disabled. Every button's click is passed on as
-	/// its own event.
+	/// its own event. A tap on a settings button only changes its look when that event has a
+	/// subscriber and the tap changes the setting, so the view never shows a setting nobody applied.
 	/// </summary>
 	public class PopupSettingsViewPresenter : PopupViewPresenter
 	{
@@ -64,6 +67,12 @@
 		public event EventHandler ConnectPlaystoreButtonClicked;
 		public event EventHandler ConnectFacebookButtonClicked;
 		public event EventHandler ConnectAppstoreButtonClicked;
+
+		// The settings as last given by SetButtons or applied by a tap. Null means not known yet, so
+		// a tap before the first SetButtons is never mistaken for a repeat of the shown state.
+		private bool? musicEnabledState;
+		private bool? audioEnabledState;
+		private bool? metricSystemState;
 
 		void Awake()
 		{
@@ -85,15 +94,17 @@
 			ConnectAppstoreButton.ButtonLabel.text = "$settingsmenu.gamecenter.text";
 
 			// Each event is named after the button tapped, not the new state: tapping the visible
-			// "on" button calls SetToggle with false, which hides "on", shows "off", then raises
-			// MusicOnButtonClicked.
-			MusicOnButton.ButtonClicked += (sender, e) => { SetToggle(MusicOnButton, MusicOffButton, false); Raise(MusicOnButtonClicked); };
-			MusicOffButton.ButtonClicked += (sender, e) => { SetToggle(MusicOnButton, MusicOffButton, true); Raise(MusicOffButtonClicked); };
-			SoundEffectsOnButton.ButtonClicked += (sender, e) => { SetToggle(SoundEffectsOnButton, SoundEffectsOffButton, false); Raise(SoundEffectsOnButtonClicked); };
-			SoundEffectsOffButton.ButtonClicked += (sender, e) => { SetToggle(SoundEffectsOnButton, SoundEffectsOffButton, true); Raise(SoundEffectsOffButtonClicked); };
-			// Tapping kg disables kg and enables lbs before raising the event.
-			MetricSystemOnButton.ButtonClicked += (sender, e) => { SetMetricSystem(true); Raise(MetricSystemOnButtonClicked); };
-			MetricSystemOffButton.ButtonClicked += (sender, e) => { SetMetricSystem(false); Raise(MetricSystemOffButtonClicked); };
+			// "on" button asks for false, which hides "on", shows "off", then raises
+			// MusicOnButtonClicked. A tap whose event has no subscriber, or that asks for the state
+			// already in effect, changes nothing and raises nothing.
+			MusicOnButton.ButtonClicked += (sender, e) => OnToggleClicked(ref musicEnabledState, MusicOnButton, MusicOffButton, false, MusicOnButtonClicked);
+			MusicOffButton.ButtonClicked += (sender, e) => OnToggleClicked(ref musicEnabledState, MusicOnButton, MusicOffButton, true, MusicOffButtonClicked);
+			SoundEffectsOnButton.ButtonClicked += (sender, e) => OnToggleClicked(ref audioEnabledState, SoundEffectsOnButton, SoundEffectsOffButton, false, SoundEffectsOnButtonClicked);
+			SoundEffectsOffButton.ButtonClicked += (sender, e) => OnToggleClicked(ref audioEnabledState, SoundEffectsOnButton, SoundEffectsOffButton, true, SoundEffectsOffButtonClicked);
+			// Tapping kg disables kg and enables lbs before raising the event, under the same
+			// conditions as the toggles.
+			MetricSystemOnButton.ButtonClicked += (sender, e) => OnMetricSystemClicked(true, MetricSystemOnButtonClicked);
+			MetricSystemOffButton.ButtonClicked += (sender, e) => OnMetricSystemClicked(false, MetricSystemOffButtonClicked);
 			ChangeLanguageButton.ButtonClicked += (sender, e) => Raise(ChangeLanguageButtonClicked);
 			MakeSuggestionButton.ButtonClicked += (sender, e) => Raise(MakeSuggestionButtonClicked);
 			ConnectHealthkitButton.ButtonClicked += (sender, e) => Raise(ConnectHealthkitButtonClicked);
@@ -106,11 +117,15 @@
 		}
 
 		/// <summary>
-		/// Each call sets the toggles from the given state, then refreshes the health key and the
-		/// labels of all localized elements, hidden ones too.
+		/// Each call remembers and sets the toggles from the given state, then refreshes the health
+		/// key and the labels of all localized elements, hidden ones too. Later taps are checked
+		/// against the remembered state.
 		/// </summary>
 		public void SetButtons(bool audioEnabled, bool musicEnabled, bool isMetricSystem)
 		{
+			musicEnabledState = musicEnabled;
+			audioEnabledState = audioEnabled;
+			metricSystemState = isMetricSystem;
 			BackgroundFade.gameObject.SetActive(true);
 			SetToggle(MusicOnButton, MusicOffButton, musicEnabled);
 			SetToggle(SoundEffectsOnButton, SoundEffectsOffButton, audioEnabled);
@@ -165,6 +180,49 @@
 		}
 
 		/// <summary>
+		/// Handles a tap on one button of the music or sound pair. The look and the remembered state
+		/// only change when the event has a subscriber and isOn differs from the state in effect;
+		/// otherwise the pair keeps showing the setting that was applied.
+		/// </summary>
+		private void OnToggleClicked(ref bool? state, ButtonViewPresenter onButton, ButtonViewPresenter offButton, bool isOn, EventHandler handler)
+		{
+			if (handler == null)
+			{
+				// Nobody would apply the setting, so the pair must not pretend it changed.
+				return;
+			}
+			if (state == isOn)
+			{
+				// A repeated tap; the setting it asks for is already in effect.
+				return;
+			}
+			state = isOn;
+			SetToggle(onButton, offButton, isOn);
+			Raise(handler);
+		}
+
+		/// <summary>
+		/// Handles a tap on kg or lbs under the same conditions as OnToggleClicked: no subscriber or
+		/// no change of unit leaves both buttons as they are.
+		/// </summary>
+		private void OnMetricSystemClicked(bool isMetricSystem, EventHandler handler)
+		{
+			if (handler == null)
+			{
+				// Nobody would apply the unit, so the enabled button must stay as it is.
+				return;
+			}
+			if (metricSystemState == isMetricSystem)
+			{
+				// A repeated tap; this unit is already in effect.
+				return;
+			}
+			metricSystemState = isMetricSystem;
+			SetMetricSystem(isMetricSystem);
+			Raise(handler);
+		}
+
+		/// <summary>
 		/// Only Enable and Disable are used here, so neither button is hidden.
 		/// </summary>
 		private void SetMetricSystem(bool isMetricSystem)
@@ -182,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// A handler is null when nothing subscribed; the click then passes on to no one.
+		/// A handler is null when nothing subscribed; the click then passes on to no one. Settings
+		/// buttons check for this before changing their look, so only their event is skipped.
 		/// </summary>
 		private void Raise(EventHandler handler)
 		{
